The totals strips tell how much money has come in but not from how many. On the collection sheet an agent sees only the total, so a missed account is easy to overlook and micro-finance money cannot be told from personal-loan money. The member sheet has the same gap. Under the bill numbers, show how many listed accounts have an amount above zero, such as "3 of 12"; pointing there or at the total should give count and amount per loan type. Under the member names, show how many pay now; pointing there should list the others' S#. Existing totals stay unchanged.

The totals of the collection sheet come out of findTotals. For each account with a loan it adds the amount cell to total when that cell is not blank, and writes the running figure into the tt column. Afterwards it puts the word "Total" and one formatted sum into the strip g12. Nothing in that pass records how many accounts contributed, although the loop has every row in hand.

The member sheet has the same shape in findTotals2. It adds up dues, paid so far and payments now, and writes three sums into g22. A payment is only added when it is above zero, so the code already decides for each member whether that person pays now. It simply throws the answer away.

Why this matters is practical. A sum alone does not show that an account was skipped: a sheet of twelve accounts with eleven filled in looks as finished as a full one. A count next to the sum makes the gap obvious before the money is handed over. The division by loan type answers the next question, namely how much of the cash belongs to which kind of loan.

Take three accounts: two whose type cell reads Micro Finance, with 100 and a blank amount, and one reading Personal Loan with 50.50. With the two-decimal format, today the running totals are 100.00, 100.00 and 150.50, and the strip reads "Total" and "150.50". With the new lines those texts are identical, and the strip also reads "2 of 3" in the bn column. Pointing at it gives "Micro Finance: 1 of 2, 100.00" and, on a second line, "Personal Loan: 1 of 1, 50.50".

For the member sheet, take members with S# 1, 2 and 3 and payments of 200, 0 and 150. Today the payment column of the strip shows 350.00 and nothing says that number 2 is missing. Afterwards the sum is still 350.00, the strip reads "2 of 3" under the names, and pointing at it shows "Not paying: S# 2". If everybody pays, the pointer text is empty, because there is nobody to chase.

I count an account as collected only when its amount is above zero. A typed 0 is a valid entry and parses, but it brings no money, so it belongs with the blanks. The member sheet already uses the same threshold for its payment sum, which keeps the two strips consistent. The listed figure counts every account that gets past the check on mrh, so a row the user opens below the accounts, with no loan behind it, is not in either number.

Both sheets need the same two numbers and the same wording, so I give them one small nested class, PaidCount, rather than pairs of loose integers in each method. It also carries an amount, which only the split by loan type uses. Its text comes back empty when nothing is listed, so an empty sheet does not show "0 of 0".

For the split I key on the text in the type column instead of the hidden type id. The text is what the user reads on the sheet, so it can go straight into the explanation without a second lookup from id to name. A SortedDictionary keeps the order steady from one recalculation to the next, whatever order the accounts are listed in. If a type text were ever blank, its line would start with a bare colon; the query probably always supplies one, and I would check that.

I considered putting the count into the existing "Total" text, as in "Total (2 of 3)". That changes a text that other code may read, and it squeezes two facts into one cell. Separate cells leave "Total" and the sum exactly as they are. The bill number column stands right beside the amount, and a number of accounts reads naturally there. The split does not fit in a narrow heading, so it becomes the pointer text on both the count and the total.

The member strip needs a column to write to. The sheet's own headings place Name at index 7, so the new constant cPaying2 takes that value. I still have to check that no other part of the form writes to that heading or to the bn heading of g12. I expect both to be free, since neither carries a sum.

The load step gets a little setup. Header cells wrap by default, and in a narrow column "12 of 120" could break over two lines, so wrapping goes off for the two count headings. I also switch cell tooltips on for both strips explicitly, because the split and the list of non-payers can only be seen through them.

Clearing matters as well. The loop in clearControls2 blanks the headings of g22 from du2 onward, which probably includes index 7 because Due stands before Name. It knows nothing of pointer texts, though, so a cleared form would still list the previous loan's non-payers on hover. The same loop therefore has to blank the pointer text too. On the collection sheet, findTotals writes count and explanation afresh each time it completes, so an empty sheet gives empty texts.

Failure behaviour stays as it is. Both methods swallow exceptions, and an amount that does not parse stops findTotals before any strip text is written. I set the count and its pointer text in that same stretch after the loop, so the strip never pairs a fresh count with an old sum. In findTotals2 the payment is now parsed once into a local of the same float type, so the comparison and the sum work on the same value as before. The rest of the form calls these methods without arguments and takes nothing back, so those calls keep working untouched.

A test should pin the three-account example, including the unchanged running totals, and a sheet where one amount is 0 so that the threshold is fixed. It should also cover an extra row with no loan, which must leave "2 of 3" alone, and an empty sheet, which must show no count. On the member side I would check the mixed case, the case where everyone pays, and that clearing the amounts leaves neither heading nor pointer text behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,39 @@
         /// that can be edited.
         /// </summary>
         const int cLastInstal = ee;
+        /// <summary>
+        /// The column of the member strip g22, under the members' names, that tells how many of
+        /// them pay now.
+        /// </summary>
+        const int cPaying2 = 7;
+
+        /// <summary>
+        /// How many of the rows listed on a sheet have paid, and the amount they paid where the
+        /// sheet is split by loan type.
+        /// </summary>
+        private class PaidCount
+        {
+            public int listed = 0, paid = 0;
+            public decimal amount = 0;
+
+            /// <summary>
+            /// Counts one more listed row, and whether it has paid.
+            /// </summary>
+            public void add(bool hasPaid)
+            {
+                listed++;
+                if (hasPaid) paid++;
+            }
+
+            /// <summary>
+            /// The count as the strips show it, such as "3 of 12"; empty when no row is listed.
+            /// </summary>
+            public string text()
+            {
+                return listed == 0 ? "" : paid + " of " + listed;
+            }
+        }
+
         private string fmtStr = "{0:0.00}";
         private bool askB4SavingHp = true;
         /// <summary>
@@ -89,6 +123,12 @@
                 g21.Columns[cih2].Visible = false;
                 g22.Columns[cih2].Visible = false;
                 g22.Columns[uc2].HeaderText = "Total";
+                // How many have paid stays on one line in both strips, and pointing at it tells more.
+                foreach (DataGridViewColumn c in new DataGridViewColumn[] { g12.Columns[bn], g22.Columns[cPaying2] })
+                {
+                    c.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
+                    c.DataGridView.ShowCellToolTips = true;
+                }
             }
             catch (Exception ex)
             {
@@ -104,11 +144,17 @@
 
         /// <summary>
         /// Totals the collection sheet: each row's Total is the amount collected up to it, and the
-        /// strip g12 shows the sheet's total under the amounts.
+        /// strip g12 shows the sheet's total under the amounts and, under the bill numbers, how many
+        /// of the accounts listed have an amount above zero. Pointing at either tells the count and
+        /// the amount of each loan type.
         /// </summary>
         private void findTotals()
         {
-            decimal total = 0;
+            decimal total = 0, amount = 0;
+            string type = "";
+            PaidCount accounts = new PaidCount();
+            SortedDictionary<string, PaidCount> byType = new SortedDictionary<string, PaidCount>();
+            List<string> shares = new List<string>();
             DataGridViewRow row = null;
             try
             {
@@ -117,12 +163,27 @@
                     row = g1.Rows[i];
                     // A row the user opened below the accounts has no loan.
                     if (Convert.ToString(row.Cells[mrh].Value).Equals("")) continue;
+                    amount = 0;
                     if (!row.Cells[am].Value.ToString().Trim().Equals(""))
-                        total += decimal.Parse(row.Cells[am].Value.ToString());
+                        amount = decimal.Parse(row.Cells[am].Value.ToString());
+                    total += amount;
                     row.Cells[tt].Value = string.Format(fmtStr, total);
+                    // An amount of zero is no collection.
+                    accounts.add(amount > 0);
+                    type = Convert.ToString(row.Cells[tp].Value).Trim();
+                    if (!byType.ContainsKey(type)) byType.Add(type, new PaidCount());
+                    byType[type].add(amount > 0);
+                    byType[type].amount += amount;
+                }
+                foreach (KeyValuePair<string, PaidCount> share in byType)
+                {
+                    shares.Add(share.Key + ": " + share.Value.text() + ", " + string.Format(fmtStr, share.Value.amount));
                 }
                 g12.Columns[cu].HeaderText = "Total";
+                g12.Columns[bn].HeaderText = accounts.text();
                 g12.Columns[am].HeaderText = string.Format(fmtStr, total);
+                g12.Columns[bn].ToolTipText = string.Join(Environment.NewLine, shares.ToArray());
+                g12.Columns[am].ToolTipText = g12.Columns[bn].ToolTipText;
                 g12.Invalidate(); // Mono repaints changed header texts only when told
             }
             catch (Exception)
@@ -147,11 +208,14 @@
         /// Totals the member sheet into the strip g22 (dues, paid so far, payments now) and works out
         /// the collection: the principal due and paid, the net total with the service charge not yet
         /// collected, interest and notice charges, rounded to a whole unit when lblNetTotal2.Tag is
-        /// "1" (the rounding kept in btnAdd2.Tag for the save).
+        /// "1" (the rounding kept in btnAdd2.Tag for the save). The strip also tells, under the
+        /// names, how many of the members pay now; pointing at it lists the S# of the others.
         /// </summary>
         private void findTotals2()
         {
-            float roundedOff = 0, dueTotal = 0, paidTotal = 0, payingTotal = 0;
+            float roundedOff = 0, dueTotal = 0, paidTotal = 0, payingTotal = 0, payment = 0;
+            PaidCount members = new PaidCount();
+            List<string> notPaying = new List<string>();
             string[] arryNetTotal = null;
             DataGridViewRow r = null;
             try
@@ -164,13 +228,19 @@
                     {
                         dueTotal += float.Parse(r.Cells[du2].Value.ToString());
                         paidTotal += float.Parse(r.Cells[pd2].Value.ToString());
-                        if (float.Parse(r.Cells[py2].Value.ToString()) > 0)
-                            payingTotal += float.Parse(r.Cells[py2].Value.ToString());
+                        payment = float.Parse(r.Cells[py2].Value.ToString());
+                        members.add(payment > 0);
+                        if (payment > 0)
+                            payingTotal += payment;
+                        else
+                            notPaying.Add(r.Cells[sl2].Value.ToString().Trim());
                     }
                 }
                 g22.Columns[du2].HeaderText = string.Format(fmtStr, dueTotal);
                 g22.Columns[pd2].HeaderText = string.Format(fmtStr, paidTotal);
                 g22.Columns[py2].HeaderText = string.Format(fmtStr, payingTotal);
+                g22.Columns[cPaying2].HeaderText = members.text();
+                g22.Columns[cPaying2].ToolTipText = notPaying.Count == 0 ? "" : "Not paying: S# " + string.Join(", ", notPaying.ToArray());
                 g22.Invalidate();
                 txtPrincipalDue2.Text = string.Format(fmtStr, dueTotal);
                 txtPrincipalPaid2.Text = string.Format(fmtStr, payingTotal);
@@ -262,6 +332,7 @@
                 for (int j = du2; j < g22.ColumnCount; j++)
                 {
                     g22.Columns[j].HeaderText = "";
+                    g22.Columns[j].ToolTipText = "";
                 }
                 foreach (TextBox t in new TextBox[] { txtSl2, txtUcrNo2, txtDue2, txtPaid2, txtInstalmemt2, txtPayment2, txtName2 })
                 {
